When the test harness fails to start, it fails slowly, says little and leaves things behind. If the reader stand-in exits straight away, for example because its port was taken or an argument is wrong, the harness still waits the full 20 seconds and then reports only that it "did not start". What the stand-in printed is thrown away, and the stand-in keeps running if it never got ready. If the main window throws while it is being built, the error escapes on the UI thread and can end the whole test run. A failed start should be reported promptly, with its cause, and leave no stand-in process running.

This harness starts things in two ways. The reader stand-in is a child process launched through mono. Its standard output is read asynchronously, and a ManualResetEvent is set when the "ReaderStandIn listening" line arrives. The main window is built and run on its own STA thread, and a second event is set from Form.Shown. In both cases the test thread blocks on WaitOne with a fixed timeout and throws a bare Exception when the timeout expires.

The stand-in wait does not notice that the process has ended. If the stand-in prints an error and exits at once, the ready event is never set, and WaitOne(20000) runs its full 20 seconds before "reader stand-in did not start" is thrown. Its output was captured into StandInLog, but that log does not appear in the message. The process itself is not stopped either. The typical use is `new ProgramHost().StartReader(readerArgs).StartProgram()`, so when StartReader throws, no host object ever reaches a using block and Dispose, with its StopReader, never runs. A stand-in that is hung rather than dead therefore outlives the test.

The window thread has a similar gap. If `new Form1()`, or anything before Shown, throws, the exception is unhandled on a plain thread. Under the default runtime policy that ends the process, which takes down the test run instead of failing one test. If the process happened to survive, the test thread would simply wait 30 seconds for "main window did not open". Either way the real exception is lost. This failure matters most for StartProgram(home), where a test hands in a prepared settings folder that may be the very thing that breaks the constructor. A stand-in started earlier in the chain is also left running here, for the same reason as above.

For the stand-in, I replace the single blocking wait with a short polling loop. The loop waits 100 ms at a time on the ready event and, between waits, checks standIn.HasExited and a stopwatch against the same 20000 ms limit. The repo's Until helper is the obvious alternative, but it cannot tell "ended" apart from "still waiting" without a second pass, and its TimeoutException text would replace the existing message. The ready event is checked first on every turn, so a stand-in that printed "listening" and then died is still counted as started, exactly as today.

Both failures go through one private helper. It calls StopReader, which already kills the process only when it has not exited. If the process has exited, the helper then calls the parameterless WaitForExit so the asynchronous output reader reaches end of stream and the last lines are in StandInLog. Finally it throws with the reason and ReaderLog() appended. The timeout keeps its original wording, "reader stand-in did not start", with the output after it. The early-exit case reads "reader stand-in ended before it listened (exit code N)". I leave standard error as it is, going to the test console. Redirecting it into StandInLog would change what ReaderLog returns, and some tests count exact command lines in that text.

Take a stand-in that exits with code 1 after printing "port in use". Today that gives a 20-second wait, then "reader stand-in did not start" and nothing more. With the loop, the exit is seen on the next 100 ms turn and the message is "reader stand-in ended before it listened (exit code 1); its output:" followed by "port in use". A stand-in that hangs without printing "listening" now gets killed after about 20 seconds and reports "reader stand-in did not start" with whatever it wrote, instead of being left running.

For the window, the thread body goes inside a try. The catch records the exception in a new uiError field and sets the shown event, so the test thread wakes at once. The catch only does this while the window has not yet been shown. If shown is already set, it rethrows, so a crash after a successful start behaves as it does now and is not silently swallowed by a thread that then ends. After the wait, the test thread checks the timeout and uiError together. It stops any stand-in this host started, then throws "main window did not open". When there is a cause, the message adds the cause's text and the cause goes in as the inner exception. So a NullReferenceException from the Form1 constructor becomes a failed test whose inner exception is that NullReferenceException, instead of a dead test process.

The ManualResetEvent gives the memory ordering needed to read uiError after the wait, so the field needs no lock. On a window timeout the UI thread is a background thread and is left alone, as before. Successful starts do not change at all. StartReader still returns this once "listening" appears, StartProgram still returns this after Shown, and Port, Home, Form and ReaderLog carry the same values as today. Every existing call keeps compiling and behaving as before.

Tests worth having in the suite are a stand-in started with an argument it rejects, which should fail within a second or two with its own output in the message and no leftover process, and a home folder whose settings make the window throw, which should surface as an ordinary failed test carrying the original exception. Both rest only on the stand-in and the program doing what they do today, so they can sit beside the existing start tests.

@@ -24,6 +24,7 @@
         public StringWriter StandInLog = new StringWriter();
         private Process standIn;
         private Thread ui;
+        private Exception uiError;
 
         private static string FindRoot()
         {
@@ -58,8 +59,25 @@
                 if (e.Data.StartsWith("ReaderStandIn listening")) ready.Set();
             };
             standIn.BeginOutputReadLine();
-            if (!ready.WaitOne(20000)) throw new Exception("reader stand-in did not start");
+            var sw = Stopwatch.StartNew();
+            while (!ready.WaitOne(100))
+            {
+                // A stand-in that ends at once (its port taken, a bad argument) is no use waiting for.
+                if (standIn.HasExited) FailReader("ended before it listened (exit code " + standIn.ExitCode + ")");
+                if (sw.ElapsedMilliseconds > 20000) FailReader("did not start");
+            }
             return this;
+        }
+
+        /// <summary>
+        /// Ends a stand-in that could not start and throws with what it wrote, so that a failed
+        /// start neither leaves the process running nor hides why.
+        /// </summary>
+        private void FailReader(string why)
+        {
+            StopReader();
+            if (standIn.HasExited) standIn.WaitForExit();
+            throw new Exception("reader stand-in " + why + "; its output:" + Environment.NewLine + ReaderLog());
         }
 
         /// <summary>Starts the main window with HOME (and so the settings folder) in Home.</summary>
@@ -73,14 +91,30 @@
             var shown = new ManualResetEvent(false);
             ui = new Thread(() =>
             {
-                Form = new Form1();
-                Form.Shown += (s, e) => shown.Set();
-                Application.Run(Form);
+                try
+                {
+                    Form = new Form1();
+                    Form.Shown += (s, e) => shown.Set();
+                    Application.Run(Form);
+                }
+                catch (Exception ex)
+                {
+                    // Only a window that never opened is reported to the starting test.
+                    if (shown.WaitOne(0)) throw;
+                    uiError = ex;
+                    shown.Set();
+                }
             });
             ui.SetApartmentState(ApartmentState.STA);
             ui.IsBackground = true;
             ui.Start();
-            if (!shown.WaitOne(30000)) throw new Exception("main window did not open");
+            if (!shown.WaitOne(30000) || uiError != null)
+            {
+                // The host is not yet in a using block, so the stand-in would outlive the test.
+                Exception cause = uiError;
+                StopReader();
+                throw new Exception(cause != null ? "main window did not open: " + cause.Message : "main window did not open", cause);
+            }
             return this;
         }
 
